A negative startDelay on an animation step is mishandled. The clip starts a frame late instead of at once, and the reported step duration becomes shorter than the clip itself. Any delay of zero or less should mean "no delay" everywhere.

Today the delay is checked in three places, and each reads it differently. Begin plays the clip only when parameters.startDelay == 0f exactly. Update plays it once step.ElapsedSeconds >= parameters.startDelay. CalculateDuration returns duration + parameters.startDelay.

For a negative delay, Begin skips the clip, and Update then starts it on the first update frame. That is a frame late, even though the delay has clearly passed. CalculateDuration also subtracts the negative delay from the clip length. Take a 1.2 s clip with startDelay -0.2 and waitForAnimation set. The clip starts one frame after Begin, and the step reports 1.0 s although the clip runs 1.2 s. Whatever schedules by CalculateDuration would probably move on before the animation ends. A NaN delay is worse: Update's comparison is never true, so the clip never plays, and with waitForAnimation on the step locks forever.

The Parameters are filled in from node data, probably from the editor. A stray negative value is easy to enter, and all five node types that build this component pass their Parameters straight through. I want one definition of the effective delay that all three places share. That is better than patching Begin to use <= 0f and leaving CalculateDuration to subtract. I'll add a private property that returns startDelay when it is greater than zero and 0 otherwise. Written as a ternary on > 0f, it also maps NaN to 0, which Math.Max would not.

Begin then plays when the effective delay is 0. Update compares elapsed time against the effective delay, and CalculateDuration adds it. Positive delays behave exactly as before. A 1.2 s clip with startDelay 0.3 still starts when elapsed reaches 0.3 and reports 1.5 s. With startDelay -0.2, the clip starts in Begin and the step reports 1.2 s. The hasAnimationStarted guard in Update still stops a replay after Begin has played it.

The header comment and the comment in Update both describe exactly-zero behaviour, so they need rewording. A test should cover negative, zero, NaN and positive delays: when playback starts, and the value CalculateDuration returns.

@@ -1,9 +1,9 @@
 /*
  * Plays a named animation on the user's body, once or looped, after an optional delay counted from
- * the step start. Begin plays it at once only when startDelay is exactly 0. Otherwise Update
- * starts it on the first frame where elapsed time reaches the delay. The finished callback marks
- * it over, which ends LockingStep when waitForAnimation is set. CalculateDuration adds the delay
- * to the length that Init asked the player for.
+ * the step start. A startDelay of 0 or less (or not a number) counts as no delay, and Begin plays
+ * it at once. Otherwise Update starts it on the first frame where elapsed time reaches the delay.
+ * The finished callback marks it over, which ends LockingStep when waitForAnimation is set.
+ * CalculateDuration adds that same clamped delay to the length that Init asked the player for.
  */
 using LanraRen.Common.Xnode;
 using System;
@@ -48,9 +48,14 @@
             }
         }
 
+        /// <summary>
+        /// The start delay actually used: negative or NaN values count as no delay.
+        /// </summary>
+        private float EffectiveStartDelay => parameters.startDelay > 0f ? parameters.startDelay : 0f;
+
         public override void Begin()
         {
-            if (parameters.startDelay == 0f)
+            if (EffectiveStartDelay == 0f)
             {
                 PlayAnimation();
             }
@@ -58,9 +63,9 @@
 
         public override void Update()
         {
-            // hasAnimationStarted keeps this from replaying every frame. With a delay of 0, Begin
-            // has already set it.
-            if (!hasAnimationStarted && step.ElapsedSeconds >= parameters.startDelay)
+            // hasAnimationStarted keeps this from replaying every frame. With no effective delay,
+            // Begin has already set it.
+            if (!hasAnimationStarted && step.ElapsedSeconds >= EffectiveStartDelay)
             {
                 PlayAnimation();
             }
@@ -100,7 +105,7 @@
             if (!parameters.waitForAnimation) return null;
 
             // Example: a 1.2 s clip with startDelay 0.3 gives 1.5 s.
-            return duration + parameters.startDelay;
+            return duration + EffectiveStartDelay;
         }
     }
 }
